The player accepts any file that merely looks like a chain of chunks, and it treats whatever it finds as PCM. A compressed or floating-point WAV is played as PCM with the wrong format, or fails deep inside the device open. A missing fmt chunk is only caught by the device, and a missing data chunk or an unfinished recording ends in a bare stream exception. Playback should accept only files it can really play: 8 or 16-bit mono or stereo PCM, including the extensible header. Every other file should be refused with an InvalidDataException that names the file and the reason, before any device is opened.

Today ReadWave skips the first 12 bytes without looking at them. It then loops over chunks. It keeps the channels, sample rate and bits per sample from any "fmt " chunk, and it returns the raw bytes of the first "data" chunk. Nothing in that path checks that the file is a RIFF WAVE at all. Nothing reads the format tag at offset 0 of the fmt chunk. Nothing checks that the data chunk size is sane. The comments say this openly: the format tag is not read, so the format is always built as PCM, and a file with no fmt chunk before data gets a zeroed WAVEFORMATEX.

Each of these gaps leads to something a user would notice. Take a 32-bit float file with tag 3, stereo at 44100 Hz. It becomes PcmFormat(44100, 32, 2), which the device will probably refuse, and the user sees only "waveOutOpen failed" with a number. If it is accepted, the floats are read as integers and come out as noise. A file with the fmt chunk after data, or with none, gives a zeroed format to waveOutOpen, which almost certainly fails with the same kind of message.

Some files are not RIFF at all, or have a chunk size past the end of the file. These run into an EndOfStreamException from ReadInt32, or an ArgumentOutOfRangeException from ReadBytes when a size reads as negative. Negative sizes are not exotic. A recording that stops before its header is patched often leaves 0xFFFFFFFF as the data size. ReadInt32 reads that as -1, and ReadBytes(-1) throws. That matters here, because WinAudio plays back files the program records itself.

I want ReadWave to decide up front whether the file is playable and to fail with one exception type, InvalidDataException from System.IO, which the file already imports. The message should name the path and the reason. A caller that catches Exception, as the waveOutOpen failure already requires, keeps working. The message becomes useful instead of cryptic. The order in PlayFile does not change: Close runs first, then ReadWave. So a rejected file still stops and closes the previous playback and raises PlayerClosed if a device was open, just as a failing file does today. I document that with a comment next to the ReadWave call.

The header check reads the two tags through a small ReadTag helper, which the chunk loop uses as well. I first check that the stream holds at least 12 bytes, so that a very short file gives "is not a RIFF file" and not an EndOfStreamException from the size field. I ignore the RIFF size itself. Broken recordings get it wrong as often as the data size, and the real stream length is a better bound.

In the loop, fewer than 8 bytes left means no further chunk header can follow, so the file has no data chunk. That replaces the EndOfStreamException the old comment describes. After reading the id and size I compute how many bytes remain. For a data chunk I first require that a fmt chunk has been seen. I track that through blockAlign, the bytes per frame, which is zero until a valid fmt chunk sets it. A size that is negative or larger than the remainder is taken as "to the end of the file". That is the useful reading of an unfinished recording, and the old code already played whatever was left when the size was merely too large, because ReadBytes stops at the end of the stream.

I then cap the length at int.MaxValue and trim it to a whole number of frames. An odd 16-bit stereo length like 176401 becomes 176400. That way waveOutWrite never gets a buffer that ends in half a frame, which would click or misalign a looped buffer. If nothing is left after trimming, the file is refused as having no whole sample frame. The old code would have queued an empty buffer.

Chunks other than data are now bounded. A negative size, or one past the end, is refused instead of being handed to ReadBytes. A fmt chunk is read and parsed. Every other chunk is skipped with a Seek on the base stream instead of being read into a throwaway array. This is safe because BinaryReader does not read ahead for ReadBytes and ReadInt32. The even-length padding stays, with one tolerance: a pad byte that is missing at the very end of the file is skipped over instead of breaking the read. I considered the old size + size % 2 sum, but it overflows for int.MaxValue, and handling the pad byte on its own avoids that.

Parsing moves into a helper, ParseFormat, which returns the format and the block alignment. It requires 16 bytes, the minimum that reaches bits per sample. It reads the tag as an unsigned 16-bit value. For 0xFFFE, the extensible form, it requires 40 bytes and takes the real tag from offset 24, where the sub-format GUID starts with the same tag number. Only tag 1 passes.

Channels must be 1 or 2, bits 8 or 16, and the rate positive, because those are the formats a plain WAVE_FORMAT_PCM description can carry. Building a PCM format for 24-bit or multichannel data and hoping waveOut accepts it is exactly the guesswork this change removes. The offsets and the PcmFormat call stay as they were, with the same int, short, short arguments. For a normal file the result is identical. I keep the constants for the tags and the two minimum sizes as private fields next to HeaderSize, so the numbers carry names.

Here is an example under the present and new code. A canonical file with a 16-byte fmt chunk (tag 1, 2 channels, 44100 Hz, 16 bits) and a data chunk of 176400 bytes gives PcmFormat(44100, 16, 2) and 176400 bytes before and after. The same file with its data size left as 0xFFFFFFFF throws ArgumentOutOfRangeException today. Now it returns all bytes up to the end of the file, trimmed to a multiple of 4. A float file with tag 3 reaches waveOutOpen today. Now it throws InvalidDataException saying the file is not PCM, with format tag 3.

A second fmt chunk before data still overrides the first, as before. Chunks after the first data chunk are still never read. The comments that describe the old behaviour need mending: the zeroed-format note, the EndOfStreamException note, and the remark that the tag is not read. The class summary and the file header now say which files are accepted.

Tests should pin down several cases. A canonical 16-bit stereo file must come back unchanged. An extensible 16-bit PCM file must be accepted. An extensible float file and a plain float file must be refused. A missing fmt chunk, a missing data chunk, a non-RIFF file shorter than 12 bytes, and a fmt chunk of 14 bytes must each be refused. A data size of -1 must read to the end of the file, and an odd data length must be trimmed to whole frames. A final odd chunk without its pad byte before the data chunk cannot happen, but an odd junk chunk at the end after an odd-sized fmt is worth one case. Each refusal should check that the exception is InvalidDataException and that no device was opened.

@@ -1,6 +1,7 @@
 /*
  * Plays a WAV file through the waveOut functions of winmm.dll. PlayFile first closes any earlier
- * playback. It then reads the format and samples with ReadWave, opens the device in that format,
+ * playback. It then reads the format and samples with ReadWave, which refuses anything but an 8 or
+ * 16-bit mono or stereo PCM WAV with InvalidDataException, opens the device in that format,
  * copies the samples and one WAVEHDR into unmanaged memory, and queues that single buffer, looped
  * on request. When the device hands the buffer back, it calls OnWaveOut on a thread of the audio
  * system, which raises PlayerStopped. The handle and both unmanaged blocks stay in fields between
@@ -15,7 +16,7 @@
 namespace AudioURT
 {
     /// <summary>
-    /// Plays a PCM WAV file on a named waveOut device (Windows XP).
+    /// Plays an 8 or 16-bit mono or stereo PCM WAV file on a named waveOut device (Windows XP).
     /// </summary>
     public class Player
     {
@@ -30,6 +31,14 @@
         public static LogWriter LogWriter { get; set; }
 
         private static readonly int HeaderSize = Marshal.SizeOf(typeof(Win32.WAVEHDR));
+        // Format tags of the fmt chunk: plain PCM, and the extensible form whose sub-format GUID
+        // starts with the real tag.
+        private const int WaveFormatPcm = 1;
+        private const int WaveFormatExtensible = 0xFFFE;
+        // A PCM fmt chunk needs 16 bytes to reach bits per sample; the extensible form needs 40
+        // to reach the end of its sub-format GUID.
+        private const int PcmFmtSize = 16;
+        private const int ExtensibleFmtSize = 40;
         // Kept in a field so the callback is not collected while the device uses it.
         private readonly Win32.WaveDelegate _callback;
         /// <summary>
@@ -54,6 +63,8 @@
             // also raises PlayerClosed if a device was open.
             Close();
             Win32.WAVEFORMATEX format;
+            // A file that cannot be played throws InvalidDataException here, before any device is
+            // opened; the previous playback has already been closed.
             byte[] samples = ReadWave(path, out format);
             // An unknown name gives -1, which is WAVE_MAPPER: the default device.
             int result = Win32.waveOutOpen(out _waveOut, WinAudio.GetWaveOutDeviceIdByName(deviceName), ref format,
@@ -126,37 +137,97 @@
                 PlayerStopped?.Invoke();
         }
 
-        // Reads the format and the samples of a PCM WAV file, chunk by chunk.
+        // Reads the format and the samples of a PCM WAV file, chunk by chunk. A file that is not
+        // RIFF WAVE, has no fmt chunk before its data chunk, is not 8 or 16-bit mono or stereo PCM,
+        // or holds no whole sample frame throws InvalidDataException naming the file and the cause.
         private static byte[] ReadWave(string path, out Win32.WAVEFORMATEX format)
         {
-            // If no fmt chunk comes before the data chunk, the format is returned zeroed.
             format = new Win32.WAVEFORMATEX();
+            // Bytes per sample frame, set by the fmt chunk; zero means none has been read yet.
+            int blockAlign = 0;
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
-                // Skips the RIFF header: the "RIFF" tag, the file size and the "WAVE" tag, 4 bytes
-                // each.
-                reader.ReadBytes(12);
+                Stream stream = reader.BaseStream;
+                // The RIFF header is the "RIFF" tag, the file size and the "WAVE" tag, 4 bytes
+                // each. The size is not relied on: chunks are bounded by the real file length.
+                if (stream.Length < 12 || ReadTag(reader) != "RIFF")
+                    throw new InvalidDataException(path + " is not a RIFF file");
+                reader.ReadInt32();
+                if (ReadTag(reader) != "WAVE")
+                    throw new InvalidDataException(path + " is not a WAVE file");
                 while (true)
                 {
-                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    // A file that ends without a data chunk makes this ReadInt32 throw
-                    // EndOfStreamException.
+                    // Fewer than 8 bytes cannot hold another chunk header, so the file ends
+                    // without a data chunk.
+                    if (stream.Length - stream.Position < 8)
+                        throw new InvalidDataException(path + " has no data chunk");
+                    string id = ReadTag(reader);
                     int size = reader.ReadInt32();
+                    long remaining = stream.Length - stream.Position;
                     // Returns at the first data chunk, so any chunks after it are never read.
                     if (id == "data")
-                        return reader.ReadBytes(size);
+                    {
+                        if (blockAlign == 0)
+                            throw new InvalidDataException(path + " has no fmt chunk before its data chunk");
+                        // A recording that was never finished may declare -1 or more bytes than
+                        // the file holds; the samples then run to the end of the file.
+                        long length = size < 0 || size > remaining ? remaining : size;
+                        length = Math.Min(length, int.MaxValue);
+                        // A partial sample frame at the end is dropped, so the device is never
+                        // handed half a frame.
+                        length -= length % blockAlign;
+                        if (length == 0)
+                            throw new InvalidDataException(path + " has no whole sample frame in its data chunk");
+                        return reader.ReadBytes((int)length);
+                    }
+                    if (size < 0 || size > remaining)
+                        throw new InvalidDataException(path + " has a \"" + id + "\" chunk that runs past the end of the file");
+                    if (id == "fmt ")
+                        format = ParseFormat(reader.ReadBytes(size), path, out blockAlign);
+                    else
+                        stream.Seek(size, SeekOrigin.Current);
                     // RIFF chunks are padded to an even length, so a chunk of size 17 takes 18
-                    // bytes before the next chunk header.
-                    byte[] chunk = reader.ReadBytes(size + size % 2);
-                    // In the fmt chunk, channels sit at offset 2, the sample rate at 4 and bits
-                    // per sample at 14; a 16-bit stereo 44100 Hz file gives PcmFormat(44100, 16,
-                    // 2). The file's own format tag is not read, so the format is always built as
-                    // PCM.
-                    if (id == "fmt ")
-                        format = Win32.PcmFormat(BitConverter.ToInt32(chunk, 4), BitConverter.ToInt16(chunk, 14),
-                            BitConverter.ToInt16(chunk, 2));
+                    // bytes before the next chunk header; a pad byte missing at the very end of
+                    // the file is tolerated.
+                    if (size % 2 == 1 && stream.Position < stream.Length)
+                        stream.Seek(1, SeekOrigin.Current);
                 }
             }
+        }
+
+        // In the fmt chunk, the format tag sits at offset 0, channels at 2, the sample rate at 4
+        // and bits per sample at 14; a 16-bit stereo 44100 Hz file gives PcmFormat(44100, 16, 2)
+        // and 4 bytes per frame. The extensible form keeps its real tag at offset 24, the start of
+        // its sub-format GUID.
+        private static Win32.WAVEFORMATEX ParseFormat(byte[] chunk, string path, out int blockAlign)
+        {
+            if (chunk.Length < PcmFmtSize)
+                throw new InvalidDataException(path + " has a fmt chunk of only " + chunk.Length + " bytes");
+            int tag = BitConverter.ToUInt16(chunk, 0);
+            if (tag == WaveFormatExtensible)
+            {
+                if (chunk.Length < ExtensibleFmtSize)
+                    throw new InvalidDataException(path + " has an extensible fmt chunk of only " + chunk.Length +
+                        " bytes");
+                tag = BitConverter.ToUInt16(chunk, 24);
+            }
+            if (tag != WaveFormatPcm)
+                throw new InvalidDataException(path + " is not PCM (format tag " + tag + ")");
+            int rate = BitConverter.ToInt32(chunk, 4);
+            short bits = BitConverter.ToInt16(chunk, 14);
+            short channels = BitConverter.ToInt16(chunk, 2);
+            // A plain PCM format only describes 8 or 16 bits in mono or stereo.
+            if (rate <= 0 || (bits != 8 && bits != 16) || (channels != 1 && channels != 2))
+                throw new InvalidDataException(path + " is " + bits + "-bit with " + channels + " channels at " + rate +
+                    " Hz; only 8 or 16-bit mono or stereo can be played");
+            blockAlign = channels * bits / 8;
+            return Win32.PcmFormat(rate, bits, channels);
+        }
+
+        // Reads a four-character chunk tag such as "fmt " or "data".
+        private static string ReadTag(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
     }
 }
